When the gateway link drops, the example does not notice. The interpreter prints the disconnect notice, but the main loop keeps blocking on standard input. Every later line is handed to a session that is already gone, and the program still exits with code 0. A script driving the example cannot tell a clean run from a dropped one.

Once the link is reported as dropped, the example should stop sending right away, even while it is waiting for input. It should say on standard error that the remaining input was not sent, and exit with a non-zero code.

Today `Main` starts the session and waits up to ten seconds on `interpreter.Answered`. Then it runs a plain `while ((line = Console.ReadLine()) != null)` loop that passes each line to `session.SendMessage`. When input ends it calls `session.CloseConnection()` and returns 0. The interpreter's `ProcessMessage` prints every message and sets `Answered`. Its own doc comment says the message may be `ProtocolKeys.ClientDisconnected`, so the session uses the same callback to report a dropped link. Nothing acts on that value beyond printing it.

The cause is that the disconnect notice only ever reaches `Answered`. `Answered` is a one-shot "something arrived" signal and is already set by the first ordinary reply. The loop has no way to learn that the link went away. Our `Controller.RetryConnection` only prints, so a drop is probably final for this program. Every line typed after it goes to a dead session, and the exit code hides the failure.

The first thing I need is a separate signal for "the link dropped", raised in `ProcessMessage` when the message equals `ProtocolKeys.ClientDisconnected`. I considered a second `ManualResetEventSlim` like `Answered`. Checking it inside the existing loop would only take effect after the next line has been typed, though. Until then the loop sits in `Console.ReadLine`, and an interactive user would see nothing happen. The loop needs to wake when either a line or the drop arrives.

So I give the interpreter a private `CancellationTokenSource` and expose its token as `Disconnected`, which is cancelled on the disconnect message. I also move the reading of standard input onto a background thread that feeds a `BlockingCollection<string>` and calls `CompleteAdding` at end of input. The main thread then consumes with `GetConsumingEnumerable(interpreter.Disconnected)`. That enumeration ends normally when input is complete and throws `OperationCanceledException` when the token is cancelled. It needs no polling and no timeouts, and it only adds `System.Collections.Concurrent` to the imports.

The reader thread is marked `IsBackground`. When `Main` returns after a drop, the thread may still be blocked in `Console.ReadLine`, and it must not keep the process alive. I deliberately do not dispose the collection. The reader could still be about to call `Add`, and an `ObjectDisposedException` on that thread would be unhandled and would take the process down with a stack trace instead of the clean exit code. The collection is small and dies with the process, so leaving it undisposed costs nothing.

Ordering inside `ProcessMessage` matters slightly. The message is printed first, then the token is cancelled, then `Answered` is set. If the link drops before any reply, `Main` wakes from `Answered.Wait` with the token already cancelled. The consuming enumeration then throws on its first wait, and no line is sent at all. That matches the intent of the existing comment about the link dropping. The comment itself stays true, since `Answered` is still set by the disconnect message as before.

For the exit code I record the drop in a local `dropped` flag inside the `catch`, rather than reading the token after the loop. If the link happens to drop after input has already ended and the loop has finished, every line was still sent. That run should not be reported as a failure. `CloseConnection` is still called on both paths, exactly as today. I expect it to tolerate a session whose link is gone, but that probably deserves a check against the session's implementation. The usage path keeps returning 2, and a drop returns 1, so the three outcomes stay distinct.

Take a concrete run where the user types "PING", the gateway then drops the link, and the user types "STATUS". Under the present lines the interpreter prints the disconnect message. "STATUS" is still passed to `SendMessage` on the dropped session, and the program exits with 0 once input ends. Under the new lines the drop cancels the token while the main thread waits for the next line. It writes "The link to the gateway dropped; the remaining input is not sent." to standard error and closes the session. It exits with 1 without waiting for "STATUS".

For a piped input of two lines, "A" and "B", with no drop, the reader thread adds both lines and completes the collection. The main thread sends "A" then "B", the enumeration ends normally, and the program returns 0. Apart from reading on another thread, this is the same behaviour as today.

One edge case is a line that is already queued when the drop happens. The consuming wait checks the token before taking an item, so such a line is not sent after the drop is known. A `SendMessage` that is already running when the disconnect arrives simply finishes. The example cannot prevent that and does not need to. End of input before any reply also keeps working: `Answered.Wait` still times out after ten seconds, the collection completes, and the program closes and returns 0.

Some surrounding text has to follow the new behaviour. The class summary should say lines are sent until input ends or the link drops. The `<returns>` documentation of `Main` should spell out the three exit codes, because a caller of the example will now notice the 1. The new field and property get the same `///` summaries and region placement as the rest of the file.

A test should feed a fake session or a fake interpreter callback with `ProtocolKeys.ClientDisconnected` while standard input is still open. It should then assert that the program returns 1 without further input and that nothing is sent afterwards. A second case should assert that a complete input with no disconnect still sends every line in order and returns 0. A third should cover a disconnect arriving before the first reply and check that no line goes out.

@@ -3,6 +3,7 @@
     #region References
 
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Threading;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Does the caller's part: hands a <see cref="ConnectionSession"/> its configuration and protocol
-    /// interpreter, starts it, and sends each line of standard input.
+    /// interpreter, starts it, and sends each line of standard input until the input ends or the link
+    /// to the gateway drops.
     /// </summary>
     public static class Program
     {
@@ -25,7 +27,7 @@
         /// Runs the session.
         /// </summary>
         /// <param name="args">The gateway host and port, the proxy host, port, mode, user and password, TLS on or off, and an optional start message.</param>
-        /// <returns>The exit code.</returns>
+        /// <returns>The exit code: 0 when the input ended, 1 when the link dropped first, 2 when arguments are missing.</returns>
         public static int Main(string[] args)
         {
             if (args.Length < 8)
@@ -54,14 +56,44 @@
 
             // Lines go out once the gateway has answered or the link dropped, or after ten seconds.
             interpreter.Answered.Wait(10000);
+
+            // Standard input is read on its own thread, so that a dropped link ends the loop even
+            // while no line is being typed.
+            BlockingCollection<string> lines = new BlockingCollection<string>();
+            Thread reader = new Thread(() => ReadLines(lines)) { IsBackground = true };
+            reader.Start();
+
+            bool dropped = false;
+            try
+            {
+                foreach (string line in lines.GetConsumingEnumerable(interpreter.Disconnected))
+                {
+                    session.SendMessage(line);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                dropped = true;
+                Console.Error.WriteLine("The link to the gateway dropped; the remaining input is not sent.");
+            }
+
+            session.CloseConnection();
+            return dropped ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Hands each line of standard input to the collection, and marks it complete at the end of the input.
+        /// </summary>
+        /// <param name="lines">The collection the lines go to.</param>
+        private static void ReadLines(BlockingCollection<string> lines)
+        {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                session.SendMessage(line);
+                lines.Add(line);
             }
 
-            session.CloseConnection();
-            return 0;
+            lines.CompleteAdding();
         }
 
         #endregion
@@ -98,12 +130,20 @@
         /// </summary>
         public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
 
+        /// <summary>
+        /// Cancelled once the session reports that the link dropped.
+        /// </summary>
+        private readonly CancellationTokenSource dropped = new CancellationTokenSource();
+
         #endregion
 
         #region Properties
 
         /// <summary>Gets the business controller.</summary>
         public IBusinessController BusinessController { get; } = new Controller();
+
+        /// <summary>Gets a token that is cancelled once the link to the gateway dropped.</summary>
+        public CancellationToken Disconnected => this.dropped.Token;
 
         #endregion
 
@@ -116,6 +156,11 @@
         public void ProcessMessage(string message)
         {
             Console.WriteLine("[Interpreter]: " + message);
+            if (message == ProtocolKeys.ClientDisconnected)
+            {
+                this.dropped.Cancel();
+            }
+
             this.Answered.Set();
         }
 
